The cutscene is skipped by any key that is down, including a key the player is still holding from the screen before. Pressing a key to leave a menu can therefore throw away the cutscene on its very first frame, before anything has been shown. A cutscene also cannot be made unskippable.

A key should only skip the cutscene once it has been pressed fresh during playback. It should also be possible to ignore key presses for a set time after the video starts, or to turn skipping off for a given cutscene. Scenes that set none of this keep skipping on a fresh key press.

Right now the skip check at the end of `Update` is just `if (Input.anyKey)`. That property is true for as long as any key is down, not only on the frame it goes down. `Start` sets up the texture and starts the video and its audio. On the first `Update` that follows, a key that is already held is enough to stop `videoAudioSource`, reset `AudioListener.volume` and call `LoadNextLevel`. Nothing tells a key the player just pressed on purpose apart from one carried over from whatever screen loaded this scene.

That is the real weakness. The level that plays a cutscene is usually reached from a key press: a menu confirm, or the last screen of a level. If the player holds the key for a fraction of a second too long, the cutscene ends before its first frame is drawn. There is also no way for a scene author to say "this one must be watched" or "give it a moment before skip is allowed". The only serialized options besides the `subtitler` reference are the forced video and next-level names.

I want three things. A held-over key must be released before any key can skip. A configurable number of seconds after playback starts must pass before skipping is allowed. And there should be a switch that turns skipping off. The switch defaults to on and the delay defaults to zero, so a scene that sets neither still skips on the first fresh key press. The only behaviour that differs for such a scene is the held-key case, and that difference is what the task asks for. The scene-building code elsewhere in the program passes only `subtitler`, `forcedVideoName` and `forcedNextLevelName` by name. It keeps compiling and gets the defaults.

The state needs two pieces. One is a time, `skipAllowedTime`, set in `Start` right after `videoAudioSource.Play()` to `Time.time` plus the delay. I clamp the delay with `Mathf.Max(0.0f, skipDelay)` so a negative value in the inspector behaves like zero and not like something odd. The other is a flag, `waitingForKeyRelease`, set at the same point to `Input.anyKey`. Input state has already been updated for the frame when `Start` runs, so a key held on entry is seen there. Both are set only on the branch where the video actually plays. On the other two branches, mobile or a missing video, `LoadNextLevel` has already set `enabled = false`, so `Update` never reads them.

I move the decision into a small `CanSkip` method instead of growing the `if` in `Update`. The order of the checks matters, and it reads more clearly as early returns. The order is this. When `skippable` is false it returns false at once. While `Time.time` is still below `skipAllowedTime`, any key that is down sets `waitingForKeyRelease`, so a key pressed too early and held past the delay does not slip through the moment the delay ends. While the flag is set, the flag simply becomes `Input.anyKey`. It clears on the first frame with no key down, and that frame still returns false. Only after all that does `Input.anyKey` decide.

I considered `Input.anyKeyDown`, which is true only on the frame a key goes down. It would handle the held-key case without a flag. But it would still let a key that went down during the delay count once the delay ends if I only compared times, and it can miss a press that happened on the frame the delay expires. Tracking release explicitly makes "ignored" mean ignored: a key pressed during the delay has to be let go and pressed again. It also keeps the existing `Input.anyKey` call, so the input API the file uses stays the same.

Here is a first example, with a zero delay and the player still holding Space when the scene starts. Today the first `Update` sees `Input.anyKey` true and skips at once. With the new lines, `Start` sets `waitingForKeyRelease` to true and `skipAllowedTime` to the current time. In `Update`, `Time.time` is not below it, so the release branch runs. The flag stays true while Space is down, clears on the first frame with no key, and the next fresh press skips.

A second example uses `skipDelay` of 2 with `Start` running at `Time.time` 10, which gives `skipAllowedTime` 12. A press at 11 sets the flag. Releasing at 11.5 changes nothing, because the delay branch only ORs the flag. At 12.1, with no key down, the flag clears and the call returns false. A press at 13 skips. If the video ends before 12, the `!video.isPlaying` path in `Update` loads the next level as before, since it runs ahead of the skip check and does not depend on `CanSkip`.

What happens once a skip is decided stays exactly as it is: `videoAudioSource.Stop()`, the listener volume set back to `DynamicSoundVolume`, then `LoadNextLevel`. The picture sizing and the end-of-video path are untouched. So are the subtitles and the volume boost in `Start`; the new assignments come after `videoAudioSource.Play()` and before `RollSubtitles`, and neither reads them.

Some comments have to follow. The header says `Update` calls `LoadNextLevel` "when playback ends or a key is pressed", and the class summary says much the same. Both now need to say that the key press is subject to the skip settings. The comment above the skip block in `Update` says any key skips the cutscene, which is no longer true as stated, so it changes too. I keep its note that this only runs while the video plays, since that part still holds.

A test should pin down four cases. A key held through `Start` must not skip until it has been released and pressed again. A press inside the delay window, held past it, must not skip. With `skippable` off, no key ever skips, yet the level still loads when `video.isPlaying` turns false. And with the defaults and no key held at start, the first press skips just as it does today.

@@ -1,12 +1,13 @@
 /*
  * Start picks the video name, goes straight to the next level on mobile or when the video is
  * missing, and otherwise starts the video, its audio and the MovieSubtitler. Update sizes the
- * picture each frame and calls LoadNextLevel when playback ends or a key is pressed.
+ * picture each frame and calls LoadNextLevel when playback ends or, if skipping is allowed,
+ * when a key is freshly pressed after the skip delay.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays a cutscene video and loads the next level when it ends or a key is pressed.
+/// Plays a cutscene video and loads the next level when it ends or the player skips it.
 /// </summary>
 public class MoviePlayer : MonoBehaviour 
 {
@@ -17,6 +18,14 @@
 
 	[SerializeField] private string forcedNextLevelName = string.Empty;
 	[SerializeField] private string forcedVideoName = string.Empty;
+
+	// When false, key presses never skip the cutscene; it always plays to the end.
+	[SerializeField] private bool skippable = true;
+	// Seconds after the video starts during which key presses are ignored.
+	[SerializeField] private float skipDelay = 0.0f;
+	private float skipAllowedTime;
+	// Set while a key that must not skip (held on entry or pressed too early) is still down.
+	private bool waitingForKeyRelease;
 
 	private string ResolveCutscene()
 	{
@@ -71,6 +80,9 @@
 				// and 0.6 give 1.2; Update and the skip path set it back to the sound volume.
 				AudioListener.volume = 2.0f * Mathf.Max(AudioManager.Instance.DynamicSoundVolume, AudioManager.Instance.DynamicMusicVolume);
 				videoAudioSource.Play();
+				skipAllowedTime = Time.time + Mathf.Max(0.0f, skipDelay);
+				// A key still held from the previous scene must be let go before any key can skip.
+				waitingForKeyRelease = Input.anyKey;
 				if (useSubtitles)
 				{
 					subtitler.RollSubtitles();
@@ -107,6 +119,30 @@
 		}
 	}
 
+	private bool CanSkip()
+	{
+		if (!skippable)
+		{
+			return false;
+		}
+
+		if (Time.time < skipAllowedTime)
+		{
+			// A key pressed too early has to be released and pressed again.
+			waitingForKeyRelease |= Input.anyKey;
+			return false;
+		}
+
+		if (waitingForKeyRelease)
+		{
+			// Clears on the first frame with no key down; that frame does not skip.
+			waitingForKeyRelease = Input.anyKey;
+			return false;
+		}
+
+		return Input.anyKey;
+	}
+
 	private void Update () 
 	{
 		if(video)
@@ -129,9 +165,9 @@
 			}
 		}
 
-		// Any key skips the cutscene. Without a video Start has already loaded the next level,
-		// so this runs only while the video plays.
-		if (Input.anyKey)
+		// A fresh key press skips the cutscene when CanSkip allows it. Without a video Start has
+		// already loaded the next level, so this runs only while the video plays.
+		if (CanSkip())
 		{
 			videoAudioSource.Stop();
 			AudioListener.volume = AudioManager.Instance.DynamicSoundVolume;
